When two versions of a stock in/out record are compared, some detail text fields (warehouse code and name, price flag, item name, spec and both remarks) are loaded exactly as stored. A value that differs only by trailing blanks, for example padding from a fixed-width column, is therefore reported as a change even though nothing visible changed. Callers need a way to ask for a comparison that ignores trailing white space in those fields. Today's strict behaviour must stay the default so existing screens keep their results, and leading or inner spaces must still count as differences.

The comparison routine walks the header fields and then every detail line. For text it uses Operators.CompareString with false, which is an exact, case-sensitive comparison that treats null like an empty string. Any mismatch returns 50, and 0 is set only after every check passes. The detail loader trims most text columns, but the comment in SetToStructBd states that SOUKO_CD, SOUKO_RM, G_TANKA_FL, HIN_NM1, KIKAKU, BIKOU and BIKOU2 are stored untrimmed. The same comment says that a trailing-space difference in any of them counts as a change.

That is the gap. Two loads of one logical line can differ only in blank padding, for instance "ABC  " against "ABC" in HIN_NM1. The routine then answers 50, "different", although a user would see the same text. There is currently no way to ask for the looser comparison.

One obvious fix is to trim these seven fields in SetToStructBd, as the header loader does for its text columns. I will not do that. Those struct values are probably shown on screen and written back elsewhere, so trimming at load time would change more than the comparison, and it would silently change today's comparison result for every caller. The request is for an option, so the strict behaviour has to stay the default.

My plan is an optional trailing bool parameter on CompareDataList, defaulting to false. The existing call passes lastHd, prevHd and the message by ref and nothing else, so it still compiles and gets exactly what it gets now. C# allows an optional value parameter after ref parameters, and there is no other caller of CompareDataList. A separate overload would duplicate the whole field list, so the single parameter is the better choice.

For the seven untrimmed fields, the checks go through a small private helper that takes both strings and the flag. When the flag is false, the helper returns Operators.CompareString(a, b, false) == 0, which is literally the current test. That gives null-as-empty, case sensitivity and ordinal semantics unchanged. When the flag is true, it maps null to "" and applies TrimEnd() to both sides before the same CompareString call. I use TrimEnd() with no arguments on purpose. It removes the same white-space set that Trim() removes for the header fields, including the ideographic space, which matters for Japanese item names and remarks padded with full-width blanks. Leading spaces and inner spaces are not touched, so " X" against "X" is still a difference either way. Only trailing padding is forgiven.

The other text fields are left alone: DENKU_CD, HIN_CD, LOT_NO, SELL_BY_YMD, TANI_NM and the header fields. They are already trimmed at load, so trailing blanks never reach the comparison and the option would change nothing for them. Routing them through the helper as well would only add noise.

Examples under the present lines: HIN_NM1 "ABC  " against "ABC", all else equal, gives 50. Under the new lines with the default call it still gives 50. With the option set to true, both sides become "ABC" and the result is 0. BIKOU null against "   " currently compares "" with "   " and gives 50. With the option, both sides reduce to "" and match. KIKAKU "A B" against "AB" stays 50 in every mode, because the inner blank is kept.

Two comments become partly false and need to change with the code. The SetToStructBd comment claims that a trailing-space difference always counts as a change; it needs to say that this holds only for the default comparison. The comment at the top of CompareDataList, which describes exact comparison, needs to mention the exception for those seven detail fields when the option is on. The remark that SOUKO_RM is the only joined name field compared per line stays true. I will add a short note near the first of the affected checks saying which fields go through the helper and why.

Error handling stays as it is. The helper cannot throw for null input because null is mapped to "" before TrimEnd. Any other exception would still land in the existing catch and turn the result into -255. The 50 and 0 results, the check order and the early returns are unchanged. The GokeiSur and Bd.Count checks still run before any line is examined, so a count mismatch returns 50 regardless of the option.

A test should cover several cases. Comparing a line with itself must give 0 in both modes. A HIN_NM1, SOUKO_RM or BIKOU2 value differing only by trailing ASCII or full-width blanks must give 50 by default and 0 with the option. A leading-space or inner-space difference must give 50 in both modes. Null against whitespace-only text must match only with the option, and a difference in an already-trimmed field such as LOT_NO must give 50 in both modes. The three-argument call must keep returning exactly what it returns today.

@@ -345,8 +345,9 @@
         private void SetToStructBd(ref DataRow PI_dr, ref typBd PO_Struct)
         {
             // Unlike the header, SOUKO_CD, SOUKO_RM, G_TANKA_FL, HIN_NM1, KIKAKU, BIKOU and BIKOU2
-            // are stored untrimmed, so CompareDataList counts a trailing-space difference in them
-            // as a change.
+            // are stored untrimmed, so by default CompareDataList counts a trailing-space
+            // difference in them as a change; a caller can ask it to ignore trailing white space
+            // in these fields instead.
             PO_Struct.LINE_NO = Conversions.ToInteger(PI_dr["LINE_NO"]);
             PO_Struct.DENKU_CD = Conversions.ToString(PI_dr["DENKU_CD"]).Trim();
             PO_Struct.DENKU_RM = Conversions.ToString(PI_dr["DENKU_RM"]).Trim();
@@ -378,8 +379,9 @@
         /// <param name="PI_OneHd1">変更前</param>
         /// <param name="PI_OneHd2">変更後</param>
         /// <param name="PO_ErrMsg">エラーメッセージ</param>
+        /// <param name="PI_IgnoreTrailingSpace">未トリム項目の末尾空白を無視して比較する</param>
         /// <returns></returns>
-        private int CompareDataList(ref typHd PI_OneHd1, ref typHd PI_OneHd2, ref string PO_ErrMsg)
+        private int CompareDataList(ref typHd PI_OneHd1, ref typHd PI_OneHd2, ref string PO_ErrMsg, bool PI_IgnoreTrailingSpace = false)
         {
             // Starts as 50, the "different" result: each check below returns 50 at the first
             // mismatch, 0 is set only after every check passes, and an exception gives -255.
@@ -390,8 +392,9 @@
                 PO_ErrMsg = "";
 
                 // CompareString with false compares text exactly, case included, and treats null
-                // like an empty string. Only the header fields checked below take part, and other
-                // header fields are ignored here.
+                // like an empty string; the untrimmed line fields go through IsSameBdText, which
+                // does the same unless PI_IgnoreTrailingSpace is set. Only the header fields
+                // checked below take part, and other header fields are ignored here.
                 if (Operators.CompareString(PI_OneHd1.DEN_YMD, PI_OneHd2.DEN_YMD, false) != 0)
                 {
                     return functionReturnValue;
@@ -471,24 +474,27 @@
                         return functionReturnValue;
                     }
 
-                    if (Operators.CompareString(PI_OneHd1.Bd[i].HIN_NM1, PI_OneHd2.Bd[i].HIN_NM1, false) != 0)
-                    {
-                        return functionReturnValue;
-                    }
-
-                    if (Operators.CompareString(PI_OneHd1.Bd[i].KIKAKU, PI_OneHd2.Bd[i].KIKAKU, false) != 0)
-                    {
-                        return functionReturnValue;
-                    }
-
-                    if (Operators.CompareString(PI_OneHd1.Bd[i].SOUKO_CD, PI_OneHd2.Bd[i].SOUKO_CD, false) != 0)
+                    // HIN_NM1, KIKAKU, SOUKO_CD, SOUKO_RM, G_TANKA_FL, BIKOU and BIKOU2 are loaded
+                    // untrimmed, so they are compared through IsSameBdText, which can ignore
+                    // trailing white space when the caller asks for it.
+                    if (!IsSameBdText(PI_OneHd1.Bd[i].HIN_NM1, PI_OneHd2.Bd[i].HIN_NM1, PI_IgnoreTrailingSpace))
+                    {
+                        return functionReturnValue;
+                    }
+
+                    if (!IsSameBdText(PI_OneHd1.Bd[i].KIKAKU, PI_OneHd2.Bd[i].KIKAKU, PI_IgnoreTrailingSpace))
+                    {
+                        return functionReturnValue;
+                    }
+
+                    if (!IsSameBdText(PI_OneHd1.Bd[i].SOUKO_CD, PI_OneHd2.Bd[i].SOUKO_CD, PI_IgnoreTrailingSpace))
                     {
                         return functionReturnValue;
                     }
 
                     // SOUKO_RM is the only joined name field compared per line; DENKU_RM and
                     // Hin_JUR_TANI_NM do not take part.
-                    if (Operators.CompareString(PI_OneHd1.Bd[i].SOUKO_RM, PI_OneHd2.Bd[i].SOUKO_RM, false) != 0)
+                    if (!IsSameBdText(PI_OneHd1.Bd[i].SOUKO_RM, PI_OneHd2.Bd[i].SOUKO_RM, PI_IgnoreTrailingSpace))
                     {
                         return functionReturnValue;
                     }
@@ -508,7 +514,7 @@
                         return functionReturnValue;
                     }
 
-                    if (Operators.CompareString(PI_OneHd1.Bd[i].G_TANKA_FL, PI_OneHd2.Bd[i].G_TANKA_FL, false) != 0)
+                    if (!IsSameBdText(PI_OneHd1.Bd[i].G_TANKA_FL, PI_OneHd2.Bd[i].G_TANKA_FL, PI_IgnoreTrailingSpace))
                     {
                         return functionReturnValue;
                     }
@@ -550,12 +556,12 @@
                         return functionReturnValue;
                     }
 
-                    if (Operators.CompareString(PI_OneHd1.Bd[i].BIKOU, PI_OneHd2.Bd[i].BIKOU, false) != 0)
-                    {
-                        return functionReturnValue;
-                    }
-
-                    if (Operators.CompareString(PI_OneHd1.Bd[i].BIKOU2, PI_OneHd2.Bd[i].BIKOU2, false) != 0)
+                    if (!IsSameBdText(PI_OneHd1.Bd[i].BIKOU, PI_OneHd2.Bd[i].BIKOU, PI_IgnoreTrailingSpace))
+                    {
+                        return functionReturnValue;
+                    }
+
+                    if (!IsSameBdText(PI_OneHd1.Bd[i].BIKOU2, PI_OneHd2.Bd[i].BIKOU2, PI_IgnoreTrailingSpace))
                     {
                         return functionReturnValue;
                     }
@@ -581,6 +587,28 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// 未トリムのボディ文字列項目を比較する
+        /// </summary>
+        /// <param name="PI_Str1">変更前</param>
+        /// <param name="PI_Str2">変更後</param>
+        /// <param name="PI_IgnoreTrailingSpace">末尾空白を無視する</param>
+        /// <returns>同じ場合True</returns>
+        private bool IsSameBdText(string PI_Str1, string PI_Str2, bool PI_IgnoreTrailingSpace)
+        {
+            // Without the option this is the same exact, case-sensitive test used for the other
+            // fields, with null treated like an empty string.
+            if (!PI_IgnoreTrailingSpace)
+            {
+                return Operators.CompareString(PI_Str1, PI_Str2, false) == 0;
+            }
+
+            // With the option, trailing white space (the same characters Trim removes from the
+            // header fields, full-width blanks included) is dropped from both sides first, so
+            // "ABC  " equals "ABC" while leading and inner spaces still count.
+            return Operators.CompareString((PI_Str1 ?? "").TrimEnd(), (PI_Str2 ?? "").TrimEnd(), false) == 0;
+        }
+
         // 合計数値欄にマイナスの時赤文字で表示
         private void SetNumericLabelText(Label PI_Label, object PI_Value)
         {
